Selling a composite or packaging product moves its components, but only one level down. If a component is itself a composition or packaging, its own stock is moved, although selling that same product directly moves what it contains. A box sold alone and a box inside a kit therefore hit different balances.

Stock movement should reach the simple products at every level, with quantities multiplied along the way and rounded only at the end. Circular registrations must still finish. A nested composite without items should move nothing and be logged with its barcode. Simple products and single-level composites must behave as today.

Alterar_Estoque reads the COMPOSICAO and EMBALAGEM flags for the barcode it receives. If either is true, it walks the component rows and calls ae.Start on each CODBARRA_PROD directly. The flags are read only once, for the product passed in. Nothing asks whether a component carries one of those flags itself, so the walk always stops after the first level.

The result is an inconsistency the method creates on its own. A packaging product passed directly never has its own stock moved: only its contents go through ae.Start. The same product as a component of something else is moved under its own barcode. The balance therefore depends on how the product was sold, and the contents stay overstated when the sale goes through a kit.

Take a KIT whose single row is 2 of CAIXA, where CAIXA is flagged EMBALAGEM and holds 12 of LATA. Moving 1 CAIXA today calls ae.Start for LATA with 12. Moving 1 KIT today calls ae.Start for CAIXA with 2, and LATA is untouched. With the new lines the KIT case multiplies 1 by 2 and then by 12, and produces one movement of LATA with 24. The direct CAIXA case still gives 12.

The shortest fix would be for the loop to call Alterar_Estoque again for each component. I don't want that, for two reasons. It would start moving stock while deeper levels are still being read, so an exception halfway down would leave part of a kit moved. It would also lose the distinction between a quantity supplied by the caller, which is passed on as it is, and a component quantity, which is rounded.

So I separate the two concerns. ExpandirProduto does only reading and multiplying, and fills a list of barcodes and quantities. Alterar_Estoque then goes through that list and makes the movements. An exception during the reads now happens before the first ae.Start. It does not make the movements themselves atomic: if one ae.Start fails after another has succeeded, the earlier one stands, just as in the present loop.

Rounding needs care. The present loop multiplies QTDE by aQtde and rounds to par.Geral.DigitsQtde just before ae.Start. Rounding at every level would accumulate error. With two decimals, an outer quantity of 0.333 and an inner quantity of 3, rounding at each step gives 0.33 and then 0.99, while rounding once at the end turns 0.999 into 1.00. I pass the unrounded product down and round only when a simple component enters the list.

For a single level this is the same arithmetic as now: a QTDE of 0.5 with aQtde 3 still gives 1.5. A simple product passed directly is not rounded by the present else branch, so I keep that as well. An empty path tells me the product came from the caller rather than from a component row, and AdicionarItem receives that as a flag.

Recursion brings a risk the present code cannot have, which is a circular registration. If A contains B and B contains A, a naive expansion never ends. I keep the barcodes currently being expanded in a list and treat any barcode already on it as a simple product. Each nested expansion adds a different barcode, so the depth is bounded by the number of distinct products.

Treating the repeated barcode as simple also preserves something that works now. A product with a row pointing to itself, say one of itself plus a gift, currently has its own stock moved once and the gift moved once. With the path check the self row is found immediately and gives exactly those two movements. Throwing an exception would break such a registration, and skipping the row would silently lose a movement.

The path must hold only the open ancestors, not every barcode seen so far. A kit may hold a can directly and also a box of the same can, and both must count. That is why the barcode comes off the path once its rows are done. The two quantities remain separate movements, as two rows for the same barcode already are in the present loop. The comparison is on exact text, so it is worth checking that CODBARRA_PROD comes back without padding that the original barcode lacks.

An empty composite is the other visible decision. Today a product with a flag but no rows moves nothing and logs a fixed message. I keep that message unchanged for the product the caller passes. A nested one today has its own stock moved; under the new rule it moves nothing, as it does when sold alone. Because the fixed message does not say which product is at fault, the nested case logs the component barcode and the barcode at the top of the structure. The other components still move.

The public signature stays as it is, so callers need no change. The order code calls this method with TipoMovimentacao.Entrada and the previous quantity to give stock back, and that path uses the same expansion, so a movement and its reversal stay symmetric. The one exception is an order with a nested kit that was moved under the old rule and is reversed under the new one: the box was taken out and the cans come back. Such balances probably need a manual check when this goes live.

The cost is one extra flag read for each component, plus a read of the rows for each nested composite. Kits are probably small, so I accept that rather than build a larger joined query. The order of movements for a single-level product remains the row order, because the list is filled depth first and walked from start to end.

Tests should pin down the KIT example giving only LATA with 24, the single-level 0.5 times 3 giving 1.5, and an unrounded quantity for a simple product passed directly. They should also cover A and B containing each other, a self row, the same can reached by two branches, and a nested composite without rows, which must move nothing of its own and log its barcode. I would also check ae.Start itself once, to be sure it does not already expand packaging, since that would count the contents twice.

@@ -5,10 +5,13 @@
  * loading uses identificadorPV. Conectar fills db, dbu, sqlAst, par, ae, loginUser, IdTelas and
  * bsPedidoComanda, but only when the connection reports Conectado. Alterar_Estoque, TrataPorta,
  * ProdutoPegaPeso and DataEntregaValida read those fields, so they depend on a successful
- * Conectar. NovaTelaDePedido and the four inicia-style helpers read and write Config, saving
+ * Conectar. Alterar_Estoque moves the simple products found at the bottom of a composition or
+ * packaging, however many levels it has. NovaTelaDePedido and the four inicia-style helpers read
+ * and write Config, saving
  * default keys to the XML file when a key is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -100,6 +103,16 @@
         public static int codEmpresa = 0;
         public static bool imprimeDuasViass = false;
         public static bsPedidoComanda.bsPedidoComanda bsPedidoComanda;
+
+        /// <summary>
+        /// One stock movement still to be made: a simple product and the quantity that goes to
+        /// ae.Start.
+        /// </summary>
+        private struct ItemMovimento
+        {
+            public string CodBarra;
+            public decimal Qtde;
+        }
 
         /// <summary>
         /// Creates the BINA objects lazily: once objBina is non-null, later calls do nothing. Any
@@ -188,12 +201,59 @@
         // faz a movimentacao do estoque...
         public static void Alterar_Estoque(string aCodBarra, decimal aQtde, TipoMovimentacao aTipoMovimentacao, string aObs)
         {
+            // The product is expanded completely before the first Start, so an exception while its
+            // structure is being read leaves the stock as it was.
+            List<ItemMovimento> itens = new List<ItemMovimento>();
+            ExpandirProduto(aCodBarra, aQtde, new List<string>(), itens);
+
+            foreach (ItemMovimento item in itens)
+            {
+                // ae is shared by all callers, so the current user is copied onto it before every
+                // Start.
+                ae.CodigoUsuario = Draberix.Solus.Usr.Codigo;
+                ae.LoginUsuario = Draberix.Solus.Usr.LoginUsuario;
+                ae.Start(item.CodBarra, item.Qtde, aObs, aTipoMovimentacao, IdTelas);
+            }
+        }
+
+        /// <summary>
+        /// Adds a simple product to the list of movements. Only quantities calculated from a
+        /// component list are rounded; the quantity of a product moved directly is kept as given.
+        /// </summary>
+        private static void AdicionarItem(string aCodBarra, decimal aQtde, bool aComponente, List<ItemMovimento> aItens)
+        {
+            ItemMovimento item = new ItemMovimento();
+            item.CodBarra = aCodBarra;
+            item.Qtde = aComponente ? Math.Round(aQtde, par.Geral.DigitsQtde) : aQtde;
+
+            aItens.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces a composition or packaging by its components, level by level, until only simple
+        /// products remain in aItens. For example, 1 kit with 2 boxes of 12 cans gives 24 cans.
+        /// </summary>
+        /// <param name="aCodBarra">Product to expand</param>
+        /// <param name="aQtde">Quantity of that product, not rounded yet when it is a component</param>
+        /// <param name="aCaminho">Barcodes being expanded above this one; empty for the product
+        /// received by Alterar_Estoque</param>
+        /// <param name="aItens">Receives the movements, in the order of the component rows</param>
+        private static void ExpandirProduto(string aCodBarra, decimal aQtde, List<string> aCaminho, List<ItemMovimento> aItens)
+        {
+            // A product that contains itself, directly or through another one, is not expanded
+            // again: it is moved as a simple product, which also ends a circular registration.
+            if (aCaminho.Contains(aCodBarra))
+            {
+                AdicionarItem(aCodBarra, aQtde, true, aItens);
+                return;
+            }
+
             // Reads the two flags that decide whether the barcode is moved itself or through its
             // component list.
             DataSet ds = db.AsDataset("SELECT COMPOSICAO, EMBALAGEM FROM CDPRODUTOS WHERE CODBARRA = " + dbu.QuotedStr(aCodBarra));
 
             // The component path runs only when the product row exists and at least one flag is
-            // true. An unknown barcode falls to the else branch and is moved as given.
+            // true. An unknown barcode falls to the else branch and counts as a simple product.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 &&
                 (ConvertValue.ToBool("COMPOSICAO", ds) || ConvertValue.ToBool("EMBALAGEM", ds)))
             {
@@ -209,31 +269,37 @@
 
                 if (ds2 != null && ds2.Tables.Count > 0 && ds2.Tables[0].Rows.Count > 0)
                 {
+                    // The barcode stays on the path only while its own rows are expanded, so the
+                    // same component can still appear in two different branches.
+                    aCaminho.Add(aCodBarra);
+
                     for (int contComp = 0; contComp <= ds2.Tables[0].Rows.Count - 1; contComp++)
                     {
-                        // The quantity per parent unit is scaled by the moved quantity and then
-                        // rounded to par.Geral.DigitsQtde decimals. For example, QTDE 0.5 with
-                        // aQtde 3 gives 1.5 for that component.
+                        // The quantity per parent unit is scaled by the parent's quantity. For
+                        // example, QTDE 0.5 with aQtde 3 gives 1.5 for that component. It goes
+                        // down unrounded, and AdicionarItem rounds it once at the last level.
                         decimal Qtde = ConvertValue.ToDecimal("QTDE", contComp, ds2) * aQtde;
-                        // ae is shared by all callers, so the current user is copied onto it
-                        // before every Start.
-                        ae.CodigoUsuario = Draberix.Solus.Usr.Codigo;
-                        ae.LoginUsuario = Draberix.Solus.Usr.LoginUsuario;
-                        ae.Start(ConvertValue.ToString("CODBARRA_PROD", contComp, ds2), Math.Round(Qtde, par.Geral.DigitsQtde), aObs, aTipoMovimentacao, IdTelas);
+                        ExpandirProduto(ConvertValue.ToString("CODBARRA_PROD", contComp, ds2), Qtde, aCaminho, aItens);
                     }
+
+                    aCaminho.RemoveAt(aCaminho.Count - 1);
                 }
                 else
                 {
                     // A composite product with no rows moves no stock at all; the case is only
-                    // logged.
-                    le.Save("O produto composto (embalagem / composição) não possui itens");
+                    // logged. For a component, the log also tells which registration is empty and
+                    // which product led to it.
+                    if (aCaminho.Count == 0)
+                        le.Save("O produto composto (embalagem / composição) não possui itens");
+                    else
+                        le.Save("O componente " + aCodBarra + " do produto " + aCaminho[0] +
+                            " é composto (embalagem / composição) e não possui itens");
                 }
             }
             else
             {
-                ae.CodigoUsuario = Draberix.Solus.Usr.Codigo;
-                ae.LoginUsuario = Draberix.Solus.Usr.LoginUsuario;
-                ae.Start(aCodBarra, aQtde, aObs, aTipoMovimentacao, IdTelas);
+                // An empty path means the product came straight from Alterar_Estoque.
+                AdicionarItem(aCodBarra, aQtde, aCaminho.Count > 0, aItens);
             }
         }
 
